The X, Y and Z fields only accept an absolute number, so moving a part a little from where it stands means working out the result by hand. Finishing an entry also reads back all three fields as displayed, which cuts the untouched parts to two decimals.

Let a field take a step from its current value, typed as +=0.5, -=10, *=2 or /=3, in the unit shown, percent included. Plain numbers, negatives too, keep their meaning. Parts whose text nobody changed must keep full precision, and the fields should show the result at once, so no step applies twice.

The end-of-entry code starts from the held vector, then parses the text of every field and puts whatever parses into its part. That text is what SetValue wrote with the "0.##" format, so it carries at most two decimals. A field nobody touched is therefore treated as if someone had typed its rounded text, and the vector that reaches the parent has lost precision in parts the user never meant to change.

Take a held vector of (1.23456, 2, 3) without percent. The fields read "1.23", "2" and "3". The user types 2.5 into Y. Today X is parsed back from "1.23" and the parent receives (1.23, 2.5, 3). With the change, the X text still matches what was shown, so X stays 1.23456 and the parent receives (1.23456, 2.5, 3). In percent mode the same loss happens at a different scale: 0.33333 shows as "33.33" and comes back as 0.3333.

This matters more once steps exist. Someone nudging a part several times expects each nudge to build on the real value and the other parts to stay put. If every finished entry rounded the whole vector, a run of small steps would drift. So I treat keeping the held parts exact as the foundation of the step feature, not as a separate matter.

For the notation I need something that cannot be confused with an ordinary number. A bare leading sign will not do, because "-5" already means minus five and "+5" parses as five under NumberStyles.Float. An operator followed by an equals sign is free: "+=10" fails float.TryParse today, so the part simply keeps its held value. Giving that text a meaning takes nothing away from anyone who types plain numbers. A full expression parser would be far more code for little gain, since the common need is to shift or scale from the present value.

The step has to work in the unit the user sees. In percent mode "+=10" should add ten percentage points, not ten to the raw part. I convert the held part to the shown unit, apply the step there and convert back. With 0.33333 held, the shown figure is about 33.333, the step makes it about 43.333, and the part becomes roughly 0.43333, displayed as "43.33". Under the present lines the same text changes nothing in that part. Multiplying and dividing come out the same in either unit. Two small helpers, ToShown and FromShown, hold the factor of 100 that is now written separately in the display code and the reading code.

To know which fields were touched, I remember the text each one received in shownTexts and compare against it. The alternative is to tie each field to its own axis and change only the one that ended. That would ignore text still waiting in another field, which the present loop does read, so the comparison stays closer to current behaviour. I store the text as read back from the field after assignment, not the formatted string, because an input field may shorten what it is given when it has a character limit. Before the first SetValue the remembered entries are null, so any text counts as typed and is parsed as it is now.

The comparison has one cost. If a part holds 1.23456 and shows "1.23", retyping exactly 1.23 counts as unchanged and keeps the longer value. I accept that, because the text alone cannot tell this case from merely leaving the field, and keeping precision when someone only clicks through is worth more. Typing 1.230 is different text, so it sets 1.23 exactly.

A step left standing in its field is dangerous: the next finished entry would read "+=10" again and apply it twice. The class comment says the parent shows the result with SetValue, but there may be no parent, as the null-conditional call allows, and a parent might decline to redisplay. So I call SetValue with the result before notifying. The parent still gets the vector and can show a corrected one afterwards. As a side effect, text that cannot be read is replaced by the held value straight away.

Some steps have no usable result. Dividing by zero gives infinity, or NaN when the part is zero too, and a huge factor can overflow. Those are refused and the part stays as it was, like any unreadable text. An unknown operator such as "%=5" is refused as well. Plain numbers go through the same float.TryParse styles and culture as before. VisualStatusView hands its vectors over through SetValue and needs no change. The fields do have to let the operator characters through; a decimal-only content type would block them, so the content type set on them still has to be checked.

Tests should pin down that editing Y leaves a long X untouched, that each of the four operators works with and without percent, and that "-5" stays absolute. They should also show that "/=0" keeps the part, that finishing a second entry without a parent does not repeat a step, and that the parent still receives exactly one notification per finished entry.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Three uGUI input fields (X, Y, Z) that edit one vector. Editing a field ends with the
     /// vector sent to the parent, which applies it and shows the result with SetValue.
+    /// A field takes a number, or a step from the value it holds: "+=0.5", "-=10", "*=2", "/=3".
     /// </summary>
     public class InputVector : MonoBehaviour
     {
@@ -22,13 +23,18 @@
 
         private IParentInputVector parent = null;
         /// <summary>
-        /// Shown and typed in percent: 1.0 reads "100".
+        /// Shown and typed in percent: 1.0 reads "100", and the step "+=10" adds 0.1.
         /// </summary>
         private bool isPercent = false;
         /// <summary>
-        /// The vector last shown; a field that does not hold a number keeps its part of it.
+        /// The vector last shown, not rounded. A field keeps its part of it while its text is
+        /// as shown, or when the text is neither a number nor a step.
         /// </summary>
         private Vector3 value = Vector3.zero;
+        /// <summary>
+        /// The text each field got for that vector; any other text was typed.
+        /// </summary>
+        private readonly string[] shownTexts = new string[3];
 
         public bool isFocused
         {
@@ -60,6 +66,17 @@
             this.isPercent = isPercent;
         }
 
+        //【単位の変換】
+        private float ToShown(float part)
+        {
+            return isPercent ? part * 100f : part;
+        }
+
+        private float FromShown(float number)
+        {
+            return isPercent ? number / 100f : number;
+        }
+
         //【値の表示】
         public void SetValue(Vector3 value)
         {
@@ -68,8 +85,9 @@
             for (int i = 0; i < Inputs.Length && i < parts.Length; i++)
             {
                 if (Inputs[i] == null) { continue; }
-                float shown = isPercent ? parts[i] * 100f : parts[i];
-                Inputs[i].text = shown.ToString("0.##", CultureInfo.InvariantCulture);
+                Inputs[i].text = ToShown(parts[i]).ToString("0.##", CultureInfo.InvariantCulture);
+                // Read back: the field may shorten what it is given.
+                shownTexts[i] = Inputs[i].text;
             }
         }
 
@@ -79,12 +97,42 @@
             float[] parts = { value.x, value.y, value.z };
             for (int i = 0; i < Inputs.Length && i < parts.Length; i++)
             {
-                if (Inputs[i] != null && float.TryParse(Inputs[i].text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                if (Inputs[i] == null || Inputs[i].text == shownTexts[i]) { continue; }
+                if (TryReadEntry(Inputs[i].text, ToShown(parts[i]), out float number))
                 {
-                    parts[i] = isPercent ? number / 100f : number;
+                    parts[i] = FromShown(number);
                 }
             }
-            parent?.OnValueChanged(this, new Vector3(parts[0], parts[1], parts[2]));
+            Vector3 result = new Vector3(parts[0], parts[1], parts[2]);
+            // Shown before the parent is told, so that a step left in a field is not taken twice.
+            SetValue(result);
+            parent?.OnValueChanged(this, result);
+        }
+
+        //【入力の解釈】
+        /// <summary>
+        /// Reads a typed text in the unit shown: a number as it is, or a step taken from current.
+        /// False when it is neither, or when the step has no finite result.
+        /// </summary>
+        private static bool TryReadEntry(string text, float current, out float number)
+        {
+            string entry = text.Trim();
+            if (entry.Length < 2 || entry[1] != '=')
+            {
+                return float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = current;
+            if (!float.TryParse(entry.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float step)) { return false; }
+            switch (entry[0])
+            {
+                case '+': number = current + step; break;
+                case '-': number = current - step; break;
+                case '*': number = current * step; break;
+                case '/': number = current / step; break;
+                default: return false;
+            }
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
